The work-order listing view model is mostly ceremony, and that buries its one piece of real logic. The save handler nests three conditions, so it is hard to see that other object types are ignored and that base handling always runs for work orders. The typed accessors, the column setup and the deliberately empty filter and count hooks take up more syntax than their content needs.

Please make these members read directly in the modern C# style the class already partly uses. Behaviour, signatures and accessibility must stay exactly as they are.

The member that matters most here is ObjectSaved. It tests whether e.Object is a Prilatix.WorkOrder, then whether e.Refresh is set and ManagerCache holds an entry for e.OriginalId, then whether that entry is a WorkOrderBasicManager. Only in the innermost block does it set lastState. The call to base.ObjectSaved comes after two closing braces, still inside the outermost test, and I have to count braces to establish that it runs for every work order and for nothing else.

The cause is an idiom left half applied. The handler already uses type patterns and an inline out variable, but it wraps them in the older pyramid of ifs. The type check is really a precondition for the whole method, so I want it to be an early return. A pattern variable introduced in a negated if condition stays in scope after that if, and it is definitely assigned there because the other path returns. So wo remains usable below without a second cast.

The two inner conditions have no else branch and nothing between them, so they collapse into one condition joined with &&. Order matters: e.Refresh has to stay first, then the lookup, then the type test on manager. Short-circuiting then keeps today's evaluation, meaning no cache lookup and no OriginalId.ToString() call when no refresh is asked for. The existing comments about dropped object types and about looking up by OriginalId still hold, so they stay with the checks they describe.

Take a work order whose status_id is 3, saved with Refresh true and an OriginalId that prints as "42", while the cache holds a WorkOrderBasicManager under "42" with lastState 1. Today all three tests pass, lastState becomes 3, and base.ObjectSaved runs. In the flattened form the guard does not return, the joined condition is true, lastState becomes 3, and the base call follows. With Refresh false, both forms leave lastState at 1 and still call the base. With an e.Object that is not a work order, or is null, the pattern fails in both forms and the base is never reached.

One trap is folding the work-order test into the same joined condition as the rest. That would be shorter still, but base.ObjectSaved would then either run for foreign object types or be skipped for work orders that have no cached manager. Keeping the guard separate from the cache condition is what preserves the distinction.

The accessors are simpler. Model and both halves of service each hold a single expression inside braces, which expression bodies state directly. I keep the as conversions rather than switching to hard casts: as yields null when the underlying object has another type, whereas a cast would throw, and that would be a change of behaviour. The new modifiers and the accessibility also stay, since both members hide base ones and other code probably relies on the typed versions.

CreateColumnsConfig wraps one call in a block lambda inside a block method, so a single expression is spread over seven lines. An expression lambda within an expression body says the same thing. I considered dropping async and returning the task directly, but Task<T> is not covariant: if WorkOrderColumns.Create returns something more derived than ColumnsConfig, the direct return would not compile. Awaiting keeps the ordinary conversion of the result, and the call still goes through Task.Run as it does now.

InitFilter, RefreshFilter and SetCounts have empty bodies spread over separate brace lines, which can look like something unfinished. Putting the empty braces on the signature line makes them read as intentional no-ops. The overrides themselves must remain, because removing them would let whatever the base does in those hooks run, and that is probably not wanted for this listing.

Nothing outside the class should need to follow. ViewModelHelper only tests for WorkOrderListingViewModel by type to pick a detail view or a minimized panel, and the type is untouched. A test worth having would pin down the save handler: a refresh with a matching manager updates lastState and reaches the base, a save without refresh reaches the base only, a cached manager of another kind is left alone while the base still runs, and a foreign object does neither. The remaining members are covered by compilation plus a check that the columns still load.

@@ -19,11 +19,11 @@
     {
         private MainWorkOrderManager woManager;
 
-        public new WorkOrderListing Model { get { return _model as WorkOrderListing; } }
+        public new WorkOrderListing Model => _model as WorkOrderListing;
         protected new IWorkOrderService service
         {
-            get { return base.service as IWorkOrderService; }
-            set { base.service = value; }
+            get => base.service as IWorkOrderService;
+            set => base.service = value;
         }
 
         public WorkOrderListingViewModel(MainWorkOrderManager _woManager) : base(_woManager)
@@ -33,13 +33,8 @@
             CanCreateRecord = Acl.Access(Acl.Modules.request_workorder_record, Prilatix.Acl.Action.Create);
         }
 
-        protected override async Task<ColumnsConfig> CreateColumnsConfig()
-        {
-            return await Task.Run(() =>
-            {
-                return WorkOrderColumns.Create();
-            });
-        }
+        protected override async Task<ColumnsConfig> CreateColumnsConfig() =>
+            await Task.Run(() => WorkOrderColumns.Create());
         protected override async Task<Prilatix.WorkOrder> CreateReturnItem(bool notify = true)
         {
             // Created with 0 and saved locally before it is returned to the caller.
@@ -48,34 +43,26 @@
             return wo;
         }
 
-        protected override void InitFilter()
-        {
-        }
+        protected override void InitFilter() { }
 
         protected override void ObjectSaved(object sender, ObjectSavedEventArgs e)
         {
             // Saves of other object types are dropped here, so base.ObjectSaved never sees them.
-            if (e.Object is Prilatix.WorkOrder wo)
+            if (!(e.Object is Prilatix.WorkOrder wo)) return;
+
+            // The cache is looked up by OriginalId rather than by the saved object's own id,
+            // and only when the event asks for a refresh.
+            if (e.Refresh
+                && ManagerCache.TryGetValue(e.OriginalId.ToString(), out Prilatix.ObjectBaseManager manager)
+                && manager is WorkOrderBasicManager woMgr)
             {
-                // The cache is looked up by OriginalId rather than by the saved object's own id,
-                // and only when the event asks for a refresh.
-                if (e.Refresh && ManagerCache.TryGetValue(e.OriginalId.ToString(), out Prilatix.ObjectBaseManager manager))
-                {
-                    if (manager is WorkOrderBasicManager woMgr)
-                    {
-                        woMgr.lastState = wo.status_id;
-                    }
-                }
-                base.ObjectSaved(sender, e);
+                woMgr.lastState = wo.status_id;
             }
+            base.ObjectSaved(sender, e);
         }
 
-        protected override void RefreshFilter()
-        {
-        }
+        protected override void RefreshFilter() { }
 
-        protected override void SetCounts()
-        {
-        }
+        protected override void SetCounts() { }
     }
 }
